Holding the add or delete button on the zhujun panel changes the count by one per rendered frame once a second has passed. The speed therefore depends on the device, large counts take long to reach, and letting go moves the count one further than the player saw. A hold can also survive the panel being closed or set up again.

Holding should run at the same pace everywhere, speed up the longer it lasts, and stop exactly where it is on release. If both buttons are pressed, the latest press decides. A short tap still changes the count by one, within the present limits.

The press handlers store a time and raise a flag, and Update looks at both. Once m_nRecordTime + 1 is less than Time.time, every call of Update runs OnAdd or OnDel for whichever flag is up, and each of those moves the count by one. The pace of a hold is thus the frame rate of the device, which nobody chose as a speed for this control.

Take a hold of the add button for 1.55 seconds, starting from zero with a high maximum. Under the present lines roughly 0.55 seconds of frames each add one, so a device at 60 frames per second ends near 33 and one at 30 frames ends near 16. The same gesture gives about twice the result on the faster device.

Release makes it worse. OnPressAdd calls OnAdd whenever the button comes up, and the comment there explains that this is what makes a short tap count as one. It does so after a long hold too, so a player who watches the label and lets go at the wanted number lands one past it, unless a limit stops the step. OnPressDel does the same in the other direction.

The third weakness is the lifetime of the flags. OnClose only deactivates the object, and SetData sets the count, cost and maximum back to zero but leaves m_bPressAdd and m_bPressDel alone. If the panel goes away while a finger is still on a button, the release probably never reaches the handler, and the next opening would start counting by itself. Even if the release does arrive late, it steps a count that belongs to a closed panel.

I want one small model of a hold in place of two flags and a timestamp. A direction of 1, -1 or 0 says which button owns the hold, a time says when the next repeat falls due, and a counter says how many repeats have happened. Those three values answer every question above: whether to repeat, how far to move, and whether the release still owes a step.

Update then returns at once when the direction is 0, and otherwise performs each repeat whose due time has passed, pushing the due time on by a tenth of a second each time. The first repeat is due one second after the press, with the same strict comparison as today, so the initial delay is unchanged. A loop rather than a single check matters here: with one repeat per frame, a device slower than ten frames per second would fall behind. Unity normally limits how far Time.time can advance in one frame, so the loop should stay short even after a stall.

A fixed rate alone would be too slow for large counts, since ten units a second is less than a fast device manages now. So the step grows: the first ten repeats move by 1, the next ten by 10, and everything after that by 100. I prefer a short table of steps to a formula, because the feel of the control can be tuned by changing three numbers. Scaling the step to the maximum is another option, but then the same hold would behave differently as the player's resources change.

For the 1.55 second hold the repeats fall due at 1.0, 1.1, 1.2, 1.3, 1.4 and 1.5 seconds, which is six repeats of one, so the count is 6 at either frame rate and the release adds nothing. A hold of 3.05 seconds has 21 repeats: ten of 1, ten of 10 and one of 100, which is 210. The present code reaches a little over 120 in that time at 60 frames per second, and about half of that at 30.

Bigger steps mean the limits in OnChangeCount can no longer rely on moving by one. The outer conditions stay: adding needs a count below the maximum, deleting needs a count above 1. Inside them the movement is cut to the room that is left. With a maximum of 250 and a count of 245, a step of 10 becomes 5 and lands on 250. Going down from 8 with a step of 10, the movement becomes 7 and lands on 1. A maximum of 0 still leaves the count at 0, and deleting at 0 still does nothing.

Since the caller now knows the direction as a number, OnChangeCount can take a signed amount instead of comparing a GameObject with the two buttons. OnAdd and OnDel only forward the object, so they have no purpose left and their place goes to the methods that begin and end a hold. These are private to the class and wired through the press handlers, whose signatures do not change.

Two fingers need a decision. Today both flags can be up together, and away from the limits the two steps cancel each other out in every frame. With one direction, the latest press takes over, and the release of the other button is ignored because it no longer owns the hold. The cost is that two overlapping taps on different buttons count only as the later one, and a button that has lost the hold does not resume when the other comes up. I accept that, because the result follows the finger that moved last and is easy to predict.

For the lifetime problem I clear the direction in OnDisable rather than in OnClose, because that also covers the panel being hidden by a parent or by other code, and OnClose reaches it through SetActive(false). SetData clears it as well, since it can run while the panel is already open, and a hold begun against the old count should not carry on into the fresh one. A release that arrives afterwards finds direction 0 and leaves the count alone.

The description at the top of the class says that the buttons step every frame while held past one second, which stops being true, so it has to describe the short press and the repeating hold. The comments on the shared timestamp, on the release step and on choosing the direction by button go or get reworded for the same reason. The comments on the two limits remain correct as they are.

A test should pin down a few things: a press and release within a second moves the count by exactly one; a hold of 1.55 seconds gives 6 whether time advances in small or larger frames; the release after it changes nothing; steps of 10 and 100 stop exactly at the maximum and at 1; pressing delete while add is held reverses the direction; and deactivating the panel in the middle of a hold, then calling SetData, leaves the count at 0 as time goes on. The step table and the interval are matters of feel, so they are still worth trying on a real device.

@@ -2,8 +2,9 @@
  * Lets the player pick a zhujun count paid for from the third resource and submit it. SetData
  * opens the panel: it reads the player's resources, gets the per-unit cost from
  * SYSCupCountrySystem, derives the highest affordable count, refreshes the labels and activates
- * the panel. The add and delete buttons step the count on release, or every frame while held past
- * one second. OnConfirm sends the count through OnReqSetZhujunCount and closes.
+ * the panel. A short press of the add or delete button steps the count by one on release. A press
+ * held past one second repeats at a fixed rate with growing steps instead. OnConfirm sends the
+ * count through OnReqSetZhujunCount and closes.
  */
 using UnityEngine;
 
@@ -15,13 +16,22 @@
 	public UILabel m_kLabZhuJunCount;
 	public UILabel m_kLabNeedRice;
 
+    // Seconds a button must be held before it repeats, and seconds between two repeats.
+    private const float HOLD_DELAY = 1f;
+    private const float REPEAT_INTERVAL = 0.1f;
+    // The step moves on to the next entry after this many repeats and stays at the last one.
+    private const int REPEATS_PER_STAGE = 10;
+    private static readonly int[] REPEAT_STEPS = { 1, 10, 100 };
+
     private int m_nZhujunCount = 0;
     private int m_nCost = 0;//购买1个助军需要的粮草
     private int m_nMaxZhujunCount = 0;//可购买的最高数量
 
-    private bool m_bPressAdd = false;
-    private bool m_bPressDel = false;
-    private float m_nRecordTime;
+    // Direction of the current hold: 1 for add, -1 for delete, 0 when no button is held.
+    private int m_nHoldDir = 0;
+    // Repeats already made by the current hold.
+    private int m_nRepeatTimes = 0;
+    private float m_nNextRepeatTime;
 
     /// <summary>
     /// Cached player record from SYSCupCountrySystem. SetData reads resource slot 2 from it to size
@@ -41,6 +51,7 @@
 
     public void SetData()
     {
+        m_nHoldDir = 0;
         m_nZhujunCount = 0;
         m_nCost = 0;//购买1个助军需要的粮草
         m_nMaxZhujunCount = 0;//可购买的最高数量
@@ -62,18 +73,17 @@
 
     void Update()
     {
-        // Both buttons share m_nRecordTime, so a held button starts repeating one second after the
-        // latest press of either one.
-        if (m_nRecordTime + 1 < Time.time)
+        if (m_nHoldDir == 0)
         {
-            if (m_bPressAdd)
-            {
-                OnAdd(m_kBtnAdd);
-            }
-            if (m_bPressDel)
-            {
-                OnDel(m_kBtnDel);
-            }
+            return;
+        }
+        // Repeats fall due by time, so a slow frame makes up the ones it missed and the speed does
+        // not depend on the frame rate.
+        while (m_nNextRepeatTime < Time.time)
+        {
+            m_nNextRepeatTime += REPEAT_INTERVAL;
+            OnChangeCount(m_nHoldDir * GetRepeatStep());
+            m_nRepeatTimes++;
         }
     }
 
@@ -89,15 +99,11 @@
     {
         if (bPress)
         {
-            m_nRecordTime = Time.time;
-            m_bPressAdd = true;
+            BeginHold(1);
         }
         else
         {
-            m_bPressAdd = false;
-            // A release applies one step through OnChangeCount, so a short tap changes the count
-            // by exactly one.
-            OnAdd(kGo);
+            EndHold(1);
         }
     }
 
@@ -105,46 +111,62 @@
     {
         if (bPress)
         {
-            m_nRecordTime = Time.time;
-            m_bPressDel = true;
+            BeginHold(-1);
         }
         else
         {
-            m_bPressDel = false;
-            OnDel(kGo);
+            EndHold(-1);
         }
     }
 
 
-    void OnAdd(GameObject kGo)
+    void BeginHold(int nDir)
     {
-        OnChangeCount(kGo);
+        // The latest press takes over from a button that is still held.
+        m_nHoldDir = nDir;
+        m_nRepeatTimes = 0;
+        m_nNextRepeatTime = Time.time + HOLD_DELAY;
     }
 
-    void OnDel(GameObject kGo)
+    void EndHold(int nDir)
     {
-        OnChangeCount(kGo);
+        // A button that no longer owns the hold changes nothing when it is released.
+        if (m_nHoldDir != nDir)
+        {
+            return;
+        }
+        m_nHoldDir = 0;
+        // A short tap changes the count by one. A hold that has repeated stops where it is.
+        if (m_nRepeatTimes == 0)
+        {
+            OnChangeCount(nDir);
+        }
     }
 
-    void OnChangeCount(GameObject kGo)
+    int GetRepeatStep()
     {
-        // Which button was passed in decides the direction, since OnAdd and OnDel both forward
-        // here.
-        if (kGo == m_kBtnAdd)
+        int nStage = Mathf.Min(m_nRepeatTimes / REPEATS_PER_STAGE, REPEAT_STEPS.Length - 1);
+        return REPEAT_STEPS[nStage];
+    }
+
+    void OnChangeCount(int nDelta)
+    {
+        // The sign decides the direction. A step larger than the room left is cut to fit.
+        if (nDelta > 0)
         {
             // Adding stops at the affordable maximum, so with a maximum of 0 the count stays 0.
             if (m_nZhujunCount < m_nMaxZhujunCount)
             {
-                m_nZhujunCount++;
+                m_nZhujunCount += Mathf.Min(nDelta, m_nMaxZhujunCount - m_nZhujunCount);
                 RefreshUI();
             }
         }
-        else if (kGo == m_kBtnDel)
+        else if (nDelta < 0)
         {
             // Deleting stops at 1, so once something has been added the count cannot go back to 0.
             if (m_nZhujunCount > 1)
             {
-                m_nZhujunCount--;
+                m_nZhujunCount += Mathf.Max(nDelta, 1 - m_nZhujunCount);
                 RefreshUI();
             }
         }
@@ -167,4 +189,10 @@
     {
         gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the panel is hidden, so the hold ends here.
+        m_nHoldDir = 0;
+    }
 }
